When the pixel distance of an equidistant price channel comes out as NaN or infinite, the additional line is built with Y values that are not real positions, even though the main line's ends are fine. The additional line should always get usable coordinates when the main line has them, lying on the main line while no distance is available. Channels with an ordinary distance must look exactly as they do today.

The overload that takes pixel ends builds the additional line by adding distanceToAdditionalLineInPixels to the Y of each main line end. Nothing looks at that number first. NaN plus anything is NaN, and an infinite distance plus a finite Y stays infinite, so one bad distance spoils both ends of the additional line at once. The comment after the constructor call says the frame has to be adjusted after both lines, so the frame probably picks up the same bad values.

The distance can go wrong while the ends stay sound, because they arrive separately: the second overload gets its ends from GetPixelCoordinates and its gap from the distance service's Calculate. A price scale with no range is a likely source of such a result, since a scale factor worked out from it may divide by zero, though what Calculate does in that case still has to be checked. The addition here is unsafe either way, because the parameter is a plain double and the overload accepts whatever it is given.

I want the check in the overload that does the addition. Placing it around the Calculate call would cover only the path through the transformations provider and leave out anyone who passes a pixel distance directly. As the second overload delegates to the first, one check there serves both. For the fallback I choose zero: it keeps the additional line finite and parallel to the main line, and the method still returns a complete rendering model. Throwing would turn a passing scale state into a failure, and returning no model would change what callers have to handle. Only the geometry being built is affected; nothing is written back to the drawing in this step.

With a start of (100, 200), an end of (300, 150) and a distance of 40, the additional line runs from (100, 240) to (300, 190), both now and afterwards. With a distance of NaN, the present code gives (100, NaN) and (300, NaN); the new code gives (100, 200) and (300, 150), the main line's own position. Positive and negative infinity end up there too, instead of at infinite Y values.

Negative distances are legitimate, as they put the additional line on the other side, so the check must not touch the sign: -40 still gives (100, 160) and (300, 110). Zero passes through as before. I set no upper limit, because a very large finite distance is still a position. If a main line end is itself not finite, the sum stays not finite; that is a separate matter concerning the main line, and I leave it alone. A test should capture the coordinates handed to the additional line strategy for 40, -40, NaN and both infinities, and also run the second overload with a distance service that returns NaN.

@@ -40,12 +40,14 @@
 		{
 			// The additional line uses the main line's X values with each Y shifted by the pixel
 			// distance. A start of (100, 200), an end of (300, 150) and a distance of 40 give
-			// (100, 240) and (300, 190).
+			// (100, 240) and (300, 190). A distance that is not finite counts as 0, so the
+			// additional line then lies on the main line.
+			var drawableDistanceInPixels = GetDrawableDistance(distanceToAdditionalLineInPixels);
 			var renderingModel = new EquidistantPriceChannelRenderingModel(uiThreadEquidistantPriceChannel.DrawingId,
 				_threePointsLineInteractionStrategy.CreateRenderingModel(startPixelCoordinates, endPixelCoordinates),
 				_additionalLineInteractionStrategy.CreateRenderingModel(
-					new PixelCoordinates(startPixelCoordinates.X, startPixelCoordinates.Y + distanceToAdditionalLineInPixels),
-					new PixelCoordinates(endPixelCoordinates.X, endPixelCoordinates.Y + distanceToAdditionalLineInPixels)),
+					new PixelCoordinates(startPixelCoordinates.X, startPixelCoordinates.Y + drawableDistanceInPixels),
+					new PixelCoordinates(endPixelCoordinates.X, endPixelCoordinates.Y + drawableDistanceInPixels)),
 				new EquidistantPriceChannelFrameShape(LineParameters.Default),
 				_beamAngleService.CreateTextShape(startPixelCoordinates, endPixelCoordinates, uiThreadEquidistantPriceChannel));
 			// The frame is created without positions, so it must be adjusted after both lines
@@ -69,5 +71,21 @@
 				uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadEquidistantPriceChannel.EndPoint),
 				_calculateDistanceInPixelsService.Calculate(uiThreadEquidistantPriceChannel, uiThreadTransformationsProvider));
 		}
+
+		/// <summary>
+		/// Returns the distance unchanged when it is finite, whatever its sign, and 0 when it is
+		/// NaN or infinite.
+		/// </summary>
+		private static double GetDrawableDistance(double distanceInPixels)
+		{
+			// Added to a Y value, NaN or infinity would leave both ends of the additional line
+			// without a position on the chart.
+			if (double.IsNaN(distanceInPixels) || double.IsInfinity(distanceInPixels))
+			{
+				return 0;
+			}
+
+			return distanceInPixels;
+		}
 	}
 }
